When the type name of an Office object cannot be determined, GetComTypeName returns an empty string and says nothing about why. A plain managed object, an object without IDispatch and a failed type-info call all look the same, and the exception is thrown away. GetComType likewise turns an unrecognised name into UNKNOWN without mentioning the name. Please make each of these outcomes explain itself in the standard .NET trace output, including the exception details and any unrecognised name. A null object should stay silent. Return values must not change, and nothing new should be thrown for a failed lookup.

GetComTypeName has several ways to end in string.Empty, and none of them leaves evidence. A null object, an object that is not a COM object, one that is not IDispatch, a throwing GetTypeInfo and a throwing GetDocumentation all give the caller the same value. Both handlers are written as catch (Exception) without a variable, so the one piece of information that would explain a failure is dropped on the spot. In GetComType, the default branch returns ComTypeEnum.UNKNOWN without recording which name it was given.

This matters because the result is used as a plain string elsewhere. The Excel-side AppExtensions passes app.Selection straight to GetComTypeName and works with what comes back. If that is empty, whoever investigates cannot tell a missing selection from a type-info call that failed. The return value is therefore a contract I want to leave alone: no new exception, no special string, no extra out parameter. The explanation has to travel by a side channel.

I choose System.Diagnostics.Trace for that channel. It is part of the platform, needs no logger passed into a static class, and lets the host decide which listeners receive the output. Debug would be the wrong choice, because these failures depend on the Office installation on a user's machine, and that is probably a release build. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The levels should follow what each case means. A non-COM object, a non-dispatchable object, a failed call and a type that reports no name are all unexpected, so they are warnings. A name that simply has no enum value is ordinary, since most Office types will probably never be listed, so it is informational. Null stays silent: it only says there was nothing to identify, and a caller asking about an empty selection would otherwise fill the log with noise. The later check for dispatch being null also stays silent, because the is test just before it already catches that situation.

For the two catches I pass the whole exception to the format call rather than only its Message. The text of a COMException includes its HRESULT, and that is usually the most useful clue for an interop failure. The cost is a message spanning several lines, which I accept because it is written only on failure. The GetDocumentation handler needs one more detail: if GetTypeInfo returns normally but leaves typeInfo null, the next call throws a NullReferenceException, which would look like a bug in this class. Stating whether type info was obtained makes that case readable. The finally block still releases the type info as it does now.

Two examples show the effect. Passing the string "abc" fails the IsComObject test and returns an empty string today, with no output. Afterwards it still returns an empty string, and the trace carries a warning that reads "ComExtensions: no type name, System.String is not a COM object." An object whose type name is "Range" reaches the default branch and gives UNKNOWN both before and after, but now an informational message reads "ComExtensions: type name 'Range' has no ComTypeEnum value, using UNKNOWN."

A successful GetDocumentation call that yields a null or empty name is the remaining quiet path, so I report it right before name is returned and still return it untouched. With that in place, the default branch can skip empty names: either the reason has already been traced, or the object was null. That avoids two messages for one cause. One residual risk is a trace listener that itself throws, which would now surface through these methods; I consider that a fault of the listener's configuration and do not guard against it.

A test should attach a listener and pin down both sides. Null gives an empty string and no message; a managed object gives an empty string and one warning naming its type. With a fake dispatch object, if one can be arranged, a throwing GetTypeInfo should give an empty string and a warning containing the exception. An unlisted name should give UNKNOWN and one informational message containing that name, while "Shape" should give SHAPE and no message at all.

@@ -4,8 +4,11 @@
  * object, it is not dispatchable, or a type-info call fails. It releases any type info it
  * obtained. GetComType maps that name to an enum value, so unrecognised names and the empty-string
  * cases all become UNKNOWN.
+ * Every case except the null object writes its reason to the trace output, and so does a name
+ * that has no enum value. The returned values do not depend on tracing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,11 +21,22 @@
                 if (comObj == null)
                     return string.Empty;
 
+                // A null object is not traced: it only means there was nothing to identify.
                 if (!Marshal.IsComObject(comObj))
+                {
+                    Trace.TraceWarning(
+                        "ComExtensions: no type name, {0} is not a COM object.",
+                        comObj.GetType().FullName);
                     return string.Empty;
+                }
 
                 if (comObj is IDispatch == false)
+                {
+                    Trace.TraceWarning(
+                        "ComExtensions: no type name, {0} does not support IDispatch.",
+                        comObj.GetType().FullName);
                     return string.Empty;
+                }
 
                 var dispatch = comObj as IDispatch;
                 if (dispatch == null)
@@ -35,8 +49,13 @@
                     // can be read, so the method returns an empty string.
                     dispatch.GetTypeInfo(0, 0, out typeInfo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The full exception text is traced because it includes the HRESULT.
+                    Trace.TraceWarning(
+                        "ComExtensions: GetTypeInfo failed for {0}: {1}",
+                        comObj.GetType().FullName,
+                        ex);
                     return string.Empty;
                 }
 
@@ -55,10 +74,21 @@
                         dwHelpContext: out helpContext,
                         strHelpFile: out helpFile);
 
+                    if (string.IsNullOrEmpty(name))
+                        Trace.TraceWarning(
+                            "ComExtensions: the type info of {0} reports no type name.",
+                            comObj.GetType().FullName);
+
                     return name;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // GetTypeInfo can succeed without supplying type info, so say which it was.
+                    Trace.TraceWarning(
+                        "ComExtensions: GetDocumentation failed for {0} (type info obtained: {1}): {2}",
+                        comObj.GetType().FullName,
+                        typeInfo != null,
+                        ex);
                     return string.Empty;
                 }
                 finally
@@ -81,6 +111,12 @@
                     return ComTypeEnum.SHAPE;
 
                 default:
+                    // For an empty name the reason, if any, was already traced by GetComTypeName.
+                    if (!string.IsNullOrEmpty(comTypeName))
+                        Trace.TraceInformation(
+                            "ComExtensions: type name '{0}' has no ComTypeEnum value, using UNKNOWN.",
+                            comTypeName);
+
                     return ComTypeEnum.UNKNOWN;
             }
         }
